Glyph textures can only be mapped at font scale, so a narrow or short character shows just part of the image. Let callers of Tessellate choose to have the texture stretched across each glyph's own bounds. Existing calls must keep their present mapping.

Tessellate takes setTextureUVCoords, which only decides whether coordinates are assigned at all. When it is true, the method calls SetPrimitiveUV with a literal false for fitToModel, and the comment there says that one texture unit then spans size world units. That suits text sharing a continuous pattern, but not a picture meant to cover each letter. The helper already takes a switch for the other mapping, and no caller of Tessellate can reach it.

I want the choice to be an argument of the call. A public static setting would be shorter, but it would leak from one caller into the next, and the mapping belongs to a single mesh. Adding a parameter to the current signature would break existing callers: wgl.cs passes nine arguments, with false for the texture coordinates. So the nine-argument form stays and forwards false, and a ten-argument form takes fitTextureToGlyph just before the material. The argument counts differ, so a null material cannot make the call ambiguous.

Take size 2 and a glyph 1 unit wide. Today its left and right edges lie 0.5 apart in texture space, so half of the image's width is used. With fitTextureToGlyph true they should lie 1 apart, and the whole width is used; with false the distance stays 0.5. Height behaves the same way on its own axis, so the image is stretched and does not keep its proportions. For vertical fonts the flag travels along with font.GdiVerticalFont, so the rotated mapping should still apply.

The new flag means nothing when setTextureUVCoords is false, because the call sits behind that check, and the summary should say so. A test should pin that the nine-argument call and the ten-argument call with false give equal coordinates, and that true gives a span of 1 on both axes for a narrow letter, with and without extrusion. An outline with no width or height probably has no sensible fit, which still has to be checked in SetPrimitiveUV.

@@ -30,6 +30,19 @@
         /// </summary>
         public static Mesh Tessellate(IntPtr hdc, System.Drawing.Font font, float size, float extrusion, char c,
             bool createBackAndSideFaces, bool setTextureUVCoords, Material material, out GlyphMetricsFloat gmf)
+        {
+            // Keeps the font-scale mapping, where one texture unit spans size world units.
+            return Tessellate(hdc, font, size, extrusion, c,
+                createBackAndSideFaces, setTextureUVCoords, false, material, out gmf);
+        }
+
+        /// <summary>
+        /// フォントと設定と文字から、ポリゴンメッシュを作ります。
+        /// fitTextureToGlyph が true の場合、テクスチャを文字の外接矩形全体に引き伸ばします。
+        /// setTextureUVCoords が false の場合、fitTextureToGlyph は無視されます。
+        /// </summary>
+        public static Mesh Tessellate(IntPtr hdc, System.Drawing.Font font, float size, float extrusion, char c,
+            bool createBackAndSideFaces, bool setTextureUVCoords, bool fitTextureToGlyph, Material material, out GlyphMetricsFloat gmf)
         {
             // The contour is fetched before the switch, so GDI is queried even for space
             // characters. That is also where gmf receives its metrics.
@@ -62,9 +75,10 @@
             if (createBackAndSideFaces)
                 BuildBottomAndSidePolygons(contour, mesh, extrusion);
             // UVs are assigned after extrusion so the back and side primitives get coordinates
-            // too; with fitToModel false, one texture unit spans size world units.
+            // too; one texture unit spans the glyph's bounding box when fitTextureToGlyph is
+            // true, and size world units otherwise.
             if (setTextureUVCoords)
-                SetPrimitiveUV(mesh, false, size, font.GdiVerticalFont);
+                SetPrimitiveUV(mesh, fitTextureToGlyph, size, font.GdiVerticalFont);
 
             // Measured last so the bounding box includes the extruded back vertices.
             mesh.MeasureAABB();
